Looking for a document to reprint when the user is unsure of the day means setting a full date for every day tried. The reprint view model should offer moving one day back or forward from the selected date, with forward unavailable from today onwards. Choosing any date directly must keep working.

Today the only way to change the day is to assign SelectedDate, which starts at DateTime.Today. Warehouse, date and selected document are all observable properties, and the view model offers no operation relative to the current date. Someone who remembers only that a document is from early this week has to set a complete date for each day they want to check. Reprinting is mostly about the recent past, so walking back a day at a time is the natural movement here.

I add two commands, PreviousDay and NextDay, that assign SelectedDate. I do not have them fetch documents themselves: the change hook on that property already reruns the refresh, and a second call would only start a duplicate query. A date range would also shorten the search, but it probably needs a different query from the document service, which is a much larger change. Stepping needs only the property that is already here.

NextDay is enabled only while SelectedDate.Date is before DateTime.Today, and SelectedDate now notifies NextDayCommand so the button state follows every date change, including a directly chosen one. Comparing the Date part only spells out that a value carrying a time of day counts as its day; since DateTime.Today is midnight, comparing the full value would give the same result. The setter itself gets no limit, so a future date can still be assigned; from there only stepping back is available. One small limit remains: if the window stays open past midnight, the forward state is re-evaluated only at the next date change. The view still needs controls bound to the two commands.

Take today as 14 May. Now, reaching 12 May means assigning that date outright; with the commands, two PreviousDay steps give 13 and then 12 May, and NextDay becomes available after the first. Stepping forward from 13 May gives 14 May and disables NextDay again. A test should pin down those transitions, that NextDayCommand cannot execute on a fresh view model, and that assigning 20 May directly is still accepted with NextDay disabled.

@@ -26,7 +26,7 @@
 
     [ObservableProperty] List<Location> warehouses;
     [ObservableProperty] Location selectedWarehouse;
-    [ObservableProperty] DateTime selectedDate = DateTime.Today;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(NextDayCommand))] DateTime selectedDate = DateTime.Today;
     [ObservableProperty] ObservableCollection<Document> documents = new();
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(PrintCommand))] Document? selectedDocument;
 
@@ -89,6 +89,22 @@
     }
     bool CanPrint() => SelectedDocument != null;
 
+    /// <summary>
+    /// Moves the date one day back. Setting SelectedDate reruns RefreshDocuments through
+    /// OnSelectedDateChanged, just as picking a date does, so quick repeated steps end with the
+    /// documents of the last day reached.
+    /// </summary>
+    [RelayCommand]
+    void PreviousDay() => SelectedDate = SelectedDate.AddDays(-1);
+
+    /// <summary>
+    /// Moves the date one day forward, but not past today: documents to reprint are normally from
+    /// the past. A later date can still be picked directly.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoToNextDay))]
+    void NextDay() => SelectedDate = SelectedDate.AddDays(1);
+    bool CanGoToNextDay() => SelectedDate.Date < DateTime.Today;
+
     #endregion Commands
 
     /// <summary>
